The measurement table always shows temperatures with one decimal place and times in the default date-and-time text of the current culture. Latitude, longitude and precision also always follow the current culture. The table's owner cannot ask for another number of decimals, a shorter time such as only the clock time, or a fixed culture so that decimal separators match values sent elsewhere. Callers should be able to choose these display formats when they set up the table's columns. A table set up the way it is today must look exactly as it does now.

Today every cell text is produced inside the property setters of ListViewItemWithGraph. The three measurement cells (Measurement, JabberMeasurement, JabberApprovedMeasurement) use value.Value.ToString("0.0"). The three time cells (MeasurementTime, JabberTime, JabberApprovedMeasurementTime) call ToString() on the nullable DateTime. Precision, Latitude and Longtitude call value.Value.ToString(). The format string is hard-coded and the culture is always the current one, so the owner of the list has no way to influence any of it.

The row already holds one object that describes how the list is laid out: the ListViewSettings in _stgs, which every setter consults for its column index. That object is the natural home for display choices as well. The settings are per list, and every row added to that list must use them. Putting formats there makes them apply to a whole table consistently. It also avoids adding parameters to the long row constructor, which the program calls in its own way and which I want to keep unchanged.

I add three readonly fields to ListViewSettings. MeasurementFormat holds the format string for the three measurement cells. TimeFormat holds the format string for the three time cells. FormatProvider is the culture used for every measurement, coordinate, precision and time cell. They are readonly and set only in a constructor, like the column indices. Every row is then formatted the same way for the whole life of the settings object. No row can end up with text written under different formats because the settings changed halfway through.

The existing constructor ListViewSettings(ListView) has to keep working, because the main form builds its settings with exactly that call. I turn it into a chain to a new four-argument constructor with "0.0", null and null. The column-building body moves into the new constructor unchanged, together with its comment about clearing. The new constructor treats a null measurementFormat as "0.0". It keeps a null timeFormat and a null formatProvider as null, meaning the default DateTime text and the current culture.

On the row side, I do not repeat the format logic in nine setters. I add three small private helpers: MeasurementText, TimeText and NumberText. Each returns "" for null, as the setters do now. Otherwise each calls ToString(format, provider) on the underlying value with the matching settings field, and NumberText always passes a null format. The setters then just store the field and assign the helper's result to the subitem at the same index as before.

The important point is that the defaults give the same text as now. For double, ToString("0.0", null) is the same as ToString("0.0"), because a null provider means the current culture. ToString(null, null) is the same as ToString(), because a null format means the general format. For DateTime, ToString(null, null) gives the same text as ToString(): the general pattern of the current culture. So with the one-argument constructor, every cell text stays identical. The null checks keep the empty-string behaviour for missing values.

A concrete example: Measurement = 21.46 with the current one-argument settings gives "21.5" today and still gives "21.5". Under a culture that uses a comma, both give "21,5". If the form instead builds its settings with "0.00" and CultureInfo.InvariantCulture, the same value shows "21.46". A latitude of 55.75 then shows "55.75" even under a comma culture, where today it would show "55,75".

For times, a MeasurementTime at 14:05:09 today shows the full date and time in the current culture's general pattern. With TimeFormat "HH:mm:ss", the cell shows "14:05:09". With a null TimeFormat but an invariant provider, it shows the invariant general pattern, month first.

I leave the Color cell alone. Its comment says it holds the ARGB value as a signed decimal integer, and elsewhere that text may well be read back as a number. Routing it through a configurable culture would risk changing a value that may be relied on. The same caution applies to Serial and Place, which are strings and need no formatting. The top-of-class summary of column indices does not change, because no columns are added or reordered.

Several comments become inaccurate and need mending. The MeasurementTime comment says the default DateTime text of the current culture is shown; it now needs to say that the settings' format and culture are used, which by default give that same text. The Measurement comment says one decimal place and current-culture separators; it now needs to say this is the default. The Precision comment should still say there is no rounding, but that the settings' culture applies. The doc comment on _stgs should mention that the settings also supply the formats the setters write with.

There are a few edge cases. An empty measurement format string is passed through and means the general format, which is standard .NET behaviour and a reasonable reading of "no specific format". An invalid custom format would throw FormatException from ToString at set time, exactly as a bad literal would today, so I add no special handling. Only a null measurement format is replaced, because null is the natural "use the default" value for an optional argument. A row built with one settings object and added to a list that was rebuilt with another would already have misaligned indices today, so nothing new is introduced there.

A test should pin down that, with the one-argument constructor, each of the nine affected setters produces the same text as the old expressions, for both null and non-null values, under a fixed current culture. It should also check that the four-argument constructor with "0.00", "HH:mm:ss" and the invariant culture gives "21.46" for 21.46, "14:05:09" for a time at 14:05:09, and "55.75" for a latitude of 55.75 regardless of the current culture. Finally, it should confirm that passing a null measurement format falls back to "0.0".

@@ -36,6 +36,20 @@
 			idLatitude,
 			idLongtitude;
 		/// <summary>
+		/// Format string for the measurement cells (measurement, jabber measurement and jabber
+		/// approved measurement); "0.0" unless another format is given to the constructor.
+		/// </summary>
+		public readonly string MeasurementFormat;
+		/// <summary>
+		/// Format string for the time cells; null gives the default DateTime text.
+		/// </summary>
+		public readonly string TimeFormat;
+		/// <summary>
+		/// Culture used for the measurement, coordinate, precision and time cells; null means the
+		/// current culture.
+		/// </summary>
+		public readonly IFormatProvider FormatProvider;
+		/// <summary>
 		/// Returns the column count taken before the add, which is the new column's index; with 3
 		/// columns present, the new one gets index 3.
 		/// </summary>
@@ -48,7 +62,19 @@
 			return t;
 		}
 		public ListViewSettings(ListView lvMeasurements)
-		{
+			: this(lvMeasurements, "0.0", null, null)
+		{
+		}
+		/// <summary>
+		/// Builds the same columns as the single-argument constructor, but lets the caller choose
+		/// how measurements and times are shown. A null measurementFormat falls back to "0.0"; a
+		/// null timeFormat or formatProvider keeps the default DateTime text and the current culture.
+		/// </summary>
+		public ListViewSettings(ListView lvMeasurements, string measurementFormat, string timeFormat, IFormatProvider formatProvider)
+		{
+			MeasurementFormat = measurementFormat ?? "0.0";
+			TimeFormat = timeFormat;
+			FormatProvider = formatProvider;
 			// Clearing first makes the indices start at 0. Rows already in the list keep their old
 			// subitem layout.
 			lvMeasurements.Columns.Clear();
@@ -72,7 +98,8 @@
 	class ListViewItemWithGraph : ListViewItem
 	{
 		/// <summary>
-		/// Supplies the index that every setter writes to, so it must describe the columns of the
+		/// Supplies the index that every setter writes to and the formats it writes with, so it
+		/// must describe the columns of the
 		/// ListView the row is added to.
 		/// </summary>
 		ListViewSettings _stgs;
@@ -108,67 +135,92 @@
 		}
 		Color[] colors = new Color[] { Color.Red, Color.YellowGreen, Color.Blue, Color.Brown, Color.Black, Color.Violet };
 		static int nextColor = 0;
+		/// <summary>
+		/// Text of a measurement cell: empty for null, otherwise the value in the settings'
+		/// MeasurementFormat and FormatProvider.
+		/// </summary>
+		string MeasurementText(double? value)
+		{
+			return value == null ? "" : value.Value.ToString(_stgs.MeasurementFormat, _stgs.FormatProvider);
+		}
+		/// <summary>
+		/// Text of a time cell: empty for null, otherwise the time in the settings' TimeFormat and
+		/// FormatProvider.
+		/// </summary>
+		string TimeText(DateTime? value)
+		{
+			return value == null ? "" : value.Value.ToString(_stgs.TimeFormat, _stgs.FormatProvider);
+		}
+		/// <summary>
+		/// Text of a precision or coordinate cell: empty for null, otherwise the general format in
+		/// the settings' FormatProvider.
+		/// </summary>
+		string NumberText(double? value)
+		{
+			return value == null ? "" : value.Value.ToString(null, _stgs.FormatProvider);
+		}
 		#region properties
 		public DateTime? MeasurementTime
 		{
 			get { return _measurementTime; }
-			// A null value clears the cell. Otherwise the default DateTime text of the current
-			// culture is shown.
-			set { _measurementTime = value; SubItems[_stgs.idTime].Text = value == null ? "" : value.ToString(); }
+			// A null value clears the cell. Otherwise the time is shown in the settings' TimeFormat
+			// and FormatProvider, which by default give the default DateTime text of the current
+			// culture.
+			set { _measurementTime = value; SubItems[_stgs.idTime].Text = TimeText(value); }
 		}
 		DateTime? _measurementTime;
 		public double? Measurement
 		{
 			get { return _measurement; }
-			// Shown with one decimal place, so 21.46 becomes "21.5". The decimal separator follows
-			// the current culture.
-			set { _measurement = value; SubItems[_stgs.idMeasurement].Text = value == null ? "" : value.Value.ToString("0.0"); }
+			// Shown in the settings' MeasurementFormat, by default one decimal place, so 21.46
+			// becomes "21.5". The decimal separator follows FormatProvider, or the current culture.
+			set { _measurement = value; SubItems[_stgs.idMeasurement].Text = MeasurementText(value); }
 		}
 		double? _measurement;
 		public double? Precision
 		{
 			get { return _precision; }
 			// Unlike the measurement cells, precision and coordinates use full default formatting
-			// with no rounding.
-			set { _precision = value; SubItems[_stgs.idPrecision].Text = value == null ? "" : value.Value.ToString(); }
+			// with no rounding; only the settings' FormatProvider applies.
+			set { _precision = value; SubItems[_stgs.idPrecision].Text = NumberText(value); }
 		}
 		double? _precision;
 		public DateTime? JabberTime
 		{
 			get { return _jabberTime; }
-			set { _jabberTime = value; SubItems[_stgs.idJabberTime].Text = value == null ? "" : value.ToString(); }
+			set { _jabberTime = value; SubItems[_stgs.idJabberTime].Text = TimeText(value); }
 		}
 		DateTime? _jabberTime;
 		public double? JabberMeasurement
 		{
 			get { return _jabberMeasurement; }
-			set { _jabberMeasurement = value; SubItems[_stgs.idJabberMeasurement].Text = value == null ? "" : value.Value.ToString("0.0"); }
+			set { _jabberMeasurement = value; SubItems[_stgs.idJabberMeasurement].Text = MeasurementText(value); }
 		}
 		double? _jabberMeasurement;
 		public double? Latitude
 		{
 			get { return _latitude; }
-			set { _latitude = value; SubItems[_stgs.idLatitude].Text = value == null ? "" : value.Value.ToString(); }
+			set { _latitude = value; SubItems[_stgs.idLatitude].Text = NumberText(value); }
 		}
 		double? _latitude;
 		
 		public double? Longtitude
 		{
 			get { return _longtitude; }
-			set { _longtitude = value; SubItems[_stgs.idLongtitude].Text = value == null ? "" : value.Value.ToString(); }
+			set { _longtitude = value; SubItems[_stgs.idLongtitude].Text = NumberText(value); }
 		}
 		double? _longtitude;
 
 		public double? JabberApprovedMeasurement
 		{
 			get { return _jabberApprovedMeasurement; }
-			set { _jabberApprovedMeasurement = value; SubItems[_stgs.idJabberApprovedMeasurement].Text = value == null ? "" : value.Value.ToString("0.0"); }
+			set { _jabberApprovedMeasurement = value; SubItems[_stgs.idJabberApprovedMeasurement].Text = MeasurementText(value); }
 		}
 		double? _jabberApprovedMeasurement;
 		public DateTime? JabberApprovedMeasurementTime
 		{
 			get { return _jabberApprovedMeasurementTime; }
-			set { _jabberApprovedMeasurementTime = value; SubItems[_stgs.idJabberApprovedMeasurementTime].Text = value == null ? "" : value.ToString(); }
+			set { _jabberApprovedMeasurementTime = value; SubItems[_stgs.idJabberApprovedMeasurementTime].Text = TimeText(value); }
 		}
 		DateTime? _jabberApprovedMeasurementTime;
 		public string Place
